The encounter table tests leave gaps where a wrong table could pass. The multiplier cases check only the smallest group in each size band, so a band that ends one monster early goes unnoticed. Hard and deadly budgets are never checked, and clamping of levels outside 1-20 is only checked on easy. Of the named fractions only 1/4 is covered, as is nothing between challenge ratings 5 and 31, and every tested group is made of identical monsters. Please close these gaps while keeping every existing expectation, so that a slip in the tables the DM relies on fails a test.

The multiplier cases state their intent in the comment: x2 for 3-6, x2.5 for 7-10, x3 for 11-14, x4 beyond. The counts actually tried are 0, 1, 2, 3, 7, 11 and 15, which is the bottom of each band. That catches a band that runs too long, because the next band's first count would then come out too low. It does not catch a band that stops too soon, since the last count of a band is never asked for.

Six monsters of rating 1 show this. Each is worth 200 XP, so the group is worth 1200 and should come to 2400 at x2. If the x2.5 band began at six by mistake, the answer would be 3000. The present cases still pass in that situation: three monsters give 1200 and seven give 3500, exactly as expected. Asking for 6, 10 and 14 as well, with 2400, 5000 and 8400, pins each band at both ends. The bands for one and two monsters hold a single count each, so they are already complete, and the open band above 14 has only a lower end.

Every group in that test is also built from the same rating. A calculation that took the first monster's XP and multiplied it by the count would give the right figure each time. A group with ratings 1, 2 and 3 separates the two: the XP is 200 + 450 + 700 = 1350, doubled to 2700, whereas the first monster times three would end at 1200. I also want pairs in both rising and falling order, so neither the first nor the last monster can stand in for the group.

I keep those mixed groups close in rating on purpose. The DMG advises leaving out monsters far weaker than the rest when choosing the multiplier, and nothing in this test says whether that advice is followed here. A group such as 1/4 beside 5 would quietly take a position on that question. Neighbouring ratings test the summing without doing so.

The budget test has a similar hole, in its columns. It asks for medium, for easy in capitals, and for an unknown word that falls back to medium. Hard and deadly are never requested, so a swapped or mistyped column there would pass. Four characters of level 3 make a good probe because the DMG thresholds for that level are 75, 150, 225 and 400, giving 300, 600, 900 and 1600. A party of levels 1, 3 and 5 on medium adds 50, 150 and 500 to reach 700, which covers a spread of ordinary levels too.

The rule that a level outside 1-20 counts as the nearest is checked once, as a sum of level 0 and level 25 on easy. The expected 25 + 2800 is right, but it says nothing about the other columns, and a failure would not show which end went wrong. I prefer to compare directly: level 0 against level 1, and level 25 against level 20, for each of the four difficulties. That states the rule itself without copying eight more thresholds. The existing sum stays, because it holds the absolute figures and the upper-case spelling, and a comparison alone could pass with both sides equally wrong.

For the budget figures I turn the single fact into a theory. With several assertions in one body the first failure hides the rest, and the neighbouring tests already use one case per rule. The method name stays, and so do all three present inputs with their expected results. An integer array is a legal attribute argument, so the parties can sit in the inline data without a separate data source.

On challenge ratings, 1/4 is the only named fraction tried, so 1/8 and 1/2 need their 25 and 100 XP. The jump from 5 to 31 matters more. The 31 case expects 155000, but it exercises what happens past the end of the table, which need not be the same path as the last entry. Rating 30 should also be 155000 and 29 should be 135000, so a table one entry short or shifted near its end shows up. Rating 1 at 200 is worth stating on its own, because all the multiplier figures rest on it.

I leave decimals at the one existing case. The Monster Manual writes ratings below one as fractions, so the fractions are where a typing slip is likeliest. Rating 0 also stays out: the book gives it either 0 or 10 XP depending on the monster, and which of the two is intended here still has to be checked.

The comments need to follow, since they promise one row per branch or per arm and that stops being accurate. All expected figures come from the published tables and the rules the comments already state, so the tests should hold against a correct implementation. If one fails, the table probably deserves the correction, not the expectation.

@@ -12,13 +12,18 @@
     public class DmRulesTests
     {
         /// <summary>
-        /// Monster Manual XP by challenge rating, one row per branch: a named fraction, a decimal below 1,
-        /// the table, past the table's end, and a rating that is not a number.
+        /// Monster Manual XP by challenge rating: each named fraction, a decimal below 1, the table at 1, at 5
+        /// and at its last two ratings, past the table's end, and a rating that is not a number.
         /// </summary>
         [Theory]
+        [InlineData("1/8", 25)]
         [InlineData("1/4", 50)]
+        [InlineData("1/2", 100)]
         [InlineData("0.5", 100)]
+        [InlineData("1", 200)]
         [InlineData("5", 1800)]
+        [InlineData("29", 135000)]
+        [InlineData("30", 155000)]
         [InlineData("31", 155000)]
         [InlineData("boss", 0)]
         public void ChallengeRatingsGiveTheMonsterManualXp(string cr, int xp)
@@ -26,28 +31,62 @@
             Assert.Equal(xp, FefDm.CrXp(cr));
         }
 
-        /// <summary>A party's budget adds up each character's DMG threshold; a level outside 1-20 counts as the nearest, an unknown difficulty as medium.</summary>
-        [Fact]
-        public void ThePartysBudgetAddsUpTheDmgThresholds()
+        /// <summary>
+        /// A party's budget adds up each character's DMG threshold: the same party at every difficulty, mixed levels,
+        /// levels outside 1-20 with the difficulty in capitals, and an unknown difficulty, which counts as medium.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3, 3, 3, 3 }, "easy", 300)]
+        [InlineData(new[] { 3, 3, 3, 3 }, "medium", 600)]
+        [InlineData(new[] { 3, 3, 3, 3 }, "hard", 900)]
+        [InlineData(new[] { 3, 3, 3, 3 }, "deadly", 1600)]
+        [InlineData(new[] { 1, 3, 5 }, "medium", 700)]
+        [InlineData(new[] { 0, 25 }, "EASY", 25 + 2800)]
+        [InlineData(new[] { 2 }, "brutal", 100)]
+        public void ThePartysBudgetAddsUpTheDmgThresholds(int[] levels, string difficulty, int budget)
         {
-            Assert.Equal(600, FefDm.Budget(new[] { 3, 3, 3, 3 }, "medium"));
-            Assert.Equal(25 + 2800, FefDm.Budget(new[] { 0, 25 }, "EASY"));
-            Assert.Equal(100, FefDm.Budget(new[] { 2 }, "brutal"));
+            Assert.Equal(budget, FefDm.Budget(levels, difficulty));
         }
 
-        /// <summary>DMG encounter multipliers, one row per arm: none, x1 alone, x1.5 for two, x2 for 3-6, x2.5 for 7-10, x3 for 11-14, x4 beyond.</summary>
+        /// <summary>A level outside 1-20 counts as the nearest, at every difficulty.</summary>
+        [Theory]
+        [InlineData("easy")]
+        [InlineData("medium")]
+        [InlineData("hard")]
+        [InlineData("deadly")]
+        public void ALevelOutsideTheTableCountsAsTheNearest(string difficulty)
+        {
+            Assert.Equal(FefDm.Budget(new[] { 1 }, difficulty), FefDm.Budget(new[] { 0 }, difficulty));
+            Assert.Equal(FefDm.Budget(new[] { 20 }, difficulty), FefDm.Budget(new[] { 25 }, difficulty));
+        }
+
+        /// <summary>DMG encounter multipliers, each arm at its first and last size: none, x1 alone, x1.5 for two, x2 for 3-6, x2.5 for 7-10, x3 for 11-14, x4 beyond.</summary>
         [Theory]
         [InlineData(0, 0)]
         [InlineData(1, 200)]
         [InlineData(2, 600)]
         [InlineData(3, 1200)]
+        [InlineData(6, 2400)]
         [InlineData(7, 3500)]
+        [InlineData(10, 5000)]
         [InlineData(11, 6600)]
+        [InlineData(14, 8400)]
         [InlineData(15, 12000)]
         public void AGroupsXpIsMultipliedByItsSize(int count, int adjusted)
         {
             var plan = Enumerable.Range(0, count).Select(i => new FefMonsterDef { Cr = "1" }).ToList();
             Assert.Equal(adjusted, FefDm.Adjusted(plan));
+        }
+
+        /// <summary>Monsters of different ratings each bring their own XP, in any order, before the group's multiplier.</summary>
+        [Theory]
+        [InlineData(new[] { "1/2", "1" }, 450)]
+        [InlineData(new[] { "2", "1" }, 975)]
+        [InlineData(new[] { "1", "2", "3" }, 2700)]
+        public void AMixedGroupAddsUpEachMonstersXp(string[] crs, int adjusted)
+        {
+            var mixed = crs.Select(cr => new FefMonsterDef { Cr = cr }).ToList();
+            Assert.Equal(adjusted, FefDm.Adjusted(mixed));
         }
 
         /// <summary>What the API sends comes back character for character, keys in order and every escape kept.</summary>
